The accessibility switch on the hour toggle ignores its high-contrast argument: callers pass it, but the control applies the same palette whether it is true or false. The new colours also only appear after the next change of the checked state, so a slot can keep its old look after the switch. When high contrast is requested, slots should use a strong yellow/black scheme with bold text that stays readable on both states. Whichever mode is chosen should show right away, without telling listeners that the schedule changed.

`switchToAccessibilityMode(bool highContrast = false)` takes a flag but never reads it. It sets `OnColor` to WhiteSmoke, `OffColor` to OrangeRed and `PenColor` to Black, and that is all. Its comment already admits that the colours only show at the next `Checked` assignment, because after construction painting happens only inside the `Checked` setter. So the method has two gaps. High contrast is a no-op, and the normal accessible palette is applied late.

The late repaint is more than cosmetic. The day schedule builds each slot in this order: tooltip, text, `Hour`, `Checked = true`, the `OnChange` handler, and then `switchToAccessibilityMode(highContrast)`. The slot is painted LimeGreen by `Checked = true`, and the switch only changes the properties. The slot stays LimeGreen until something assigns `Checked` again. That probably happens later, when the schedule re-sets `hour.Hour = hour.Hour`, but until then the screen and the chosen mode disagree.

The obvious way to repaint is what the `Hour` setter already does: `Checked = Checked`. I don't want that here. The setter raises `OnChange` on every assignment, even when the value is unchanged. Switching display mode would then tell the schedule that a slot changed, and that is false. So I pull the painting out of the setter into a private `applyColors()`. It reads `_checked`, picks `OnColor` or `OffColor` as the background for both `cmdTime` and the control, and sets the text colour. The setter calls it where the old if/else and the `ForeColor` line stood. The order inside the setter stays the same: paint, then raise `OnChange`, then rebuild the accessible name and tooltip. `switchToAccessibilityMode` also calls `applyColors()`, which repaints without raising any event.

For high contrast, a single `PenColor` is a problem. Black text works on a yellow slot but disappears on a black one. I could add a second public pen colour property, but that widens the control's surface for one mode. The usual high-contrast convention is simpler: the two states swap foreground and background. So I keep a private `_highContrast` flag. When it is set and the slot is blocked, `applyColors()` uses `OnColor` as the text colour; otherwise it uses `PenColor`. With `OnColor` Yellow, `OffColor` Black and `PenColor` Black, an allowed slot is black on yellow and a blocked slot is yellow on black. Outside high contrast the text colour is always `PenColor`, as today.

The text is drawn at 8 pixels, which is small. High contrast therefore also switches `cmdTime.Font` to a bold variant using the `Font(Font, FontStyle)` constructor. That keeps the Arial family, the size of 8 and the pixel unit from the constructor, so the layout does not grow. The non-high-contrast branch sets the style back to regular. Calling the method with true and then false therefore fully restores the normal look and does not leave bold text behind.

The false branch keeps exactly the values the method sets today: WhiteSmoke, OrangeRed and Black. Callers that pass false see the same palette as before. The differences are that it now shows immediately, and the font is explicitly regular. The constructor font is already regular, so in practice nothing changes there. The public properties keep their names and defaults. The `Checked` setter still raises `OnChange` on every assignment. The accessible name and tooltip text are untouched. I rewrite the stale comment about colours appearing only at the next `Checked` assignment, and the parameter doc now describes what high contrast does.

Example one: a slot created as the schedule does it, `Checked = true`, then `switchToAccessibilityMode(false)`. Today `cmdTime.BackColor` stays LimeGreen and `ForeColor` stays WhiteSmoke (the constructor's pen) until the next `Checked` assignment. With the new lines, both back colours become WhiteSmoke and the fore colour becomes Black at once. `OnChange` does not fire during the switch.

Example two: a blocked slot, `Checked = false`, then `switchToAccessibilityMode(true)`. Today the back colour stays OrangeRed, and a later repaint would give OrangeRed with Black text and regular font. With the new lines, the back colour is Black, `ForeColor` is Yellow (taken from `OnColor`) and the font is bold. After `Toggle()`, the setter calls `applyColors()`: the background becomes Yellow, the text Black, and `OnChange` fires once, as it does now for a click.

Edge cases: if `OnColor` or `PenColor` are changed from outside after the switch, `applyColors()` uses the new values on the next repaint, which matches how the properties behave today. The font replacement allocates a new `Font` each call and does not dispose the old one, just like the constructor. The method is called rarely, so this is fine. If `switchToAccessibilityMode` runs before `Checked` has ever been set, `_checked` is false, so the slot paints in `OffColor` immediately instead of keeping the designer colours. That is consistent with the state the getter reports.

A test should check the following. After `switchToAccessibilityMode(true)` on a checked slot, `cmdTime.BackColor` is Yellow and `ForeColor` is Black. After `Checked = false`, the back colour is Black and the fore colour is Yellow. The font is bold after true and regular again after false. A subscribed `OnChange` handler is not called by the switch itself but is still called once per `Checked` assignment. The accessible name for hour 7 is unchanged and still contains 07:00 and 08:00.

@@ -9,6 +9,7 @@
     {
         private bool _checked;
         private int _hour;
+        private bool _highContrast;
 
         public event EventHandler<EventArgs> OnChange;
         public Color PenColor { get; set; } = Color.WhiteSmoke;
@@ -18,14 +19,27 @@
         /// <summary>
         /// Sets the barrier free mode for visually impaired usage.
         /// </summary>
-        /// <param name="highContrast">High contrast enabled</param>
+        /// <param name="highContrast">High contrast enabled: yellow for allowed and black
+        /// for blocked slots, with bold text in the opposite colour.</param>
         public void switchToAccessibilityMode(bool highContrast = false)
         {
-            // New colours only show at the next Checked assignment, which repaints from OnColor,
-            // OffColor and PenColor.
-            OnColor = Color.WhiteSmoke;
-            OffColor = Color.OrangeRed;
-            PenColor = Color.Black;
+            _highContrast = highContrast;
+            if (highContrast)
+            {
+                OnColor = Color.Yellow;
+                OffColor = Color.Black;
+                PenColor = Color.Black;
+                cmdTime.Font = new Font(cmdTime.Font, FontStyle.Bold);
+            }
+            else
+            {
+                OnColor = Color.WhiteSmoke;
+                OffColor = Color.OrangeRed;
+                PenColor = Color.Black;
+                cmdTime.Font = new Font(cmdTime.Font, FontStyle.Regular);
+            }
+            // Repaint right away from the new colours; this does not raise OnChange.
+            applyColors();
         }
 
         public ucToggleHour()
@@ -94,17 +108,7 @@
             set
             {
                 _checked = value;
-                if (_checked)
-                {
-                    this.cmdTime.BackColor = OnColor;
-                    this.BackColor = OnColor;
-                }
-                else
-                {
-                    this.cmdTime.BackColor = OffColor;
-                    this.BackColor = OffColor;
-                }
-                cmdTime.ForeColor = PenColor;
+                applyColors();
                 // Raised on every assignment, even with an unchanged value, and before the
                 // accessible name below is rebuilt.
                 OnChange?.Invoke(this, new EventArgs());
@@ -141,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Paints the slot from OnColor or OffColor and PenColor. In high contrast
+        /// mode a blocked slot shows its text in OnColor.
+        /// </summary>
+        private void applyColors()
+        {
+            Color back = _checked ? OnColor : OffColor;
+            this.cmdTime.BackColor = back;
+            this.BackColor = back;
+            if (_highContrast && !_checked)
+            {
+                cmdTime.ForeColor = OnColor;
+            }
+            else
+            {
+                cmdTime.ForeColor = PenColor;
+            }
+        }
+
         private void cmd_Click(object sender, EventArgs e)
         {
             Toggle();
